The scale registry tests leave real gaps in the uniqueness checks and the save behaviour. The checks only ever run against a row added in memory, never against rows a new manager reads from ScaleInfo.xml. The number check is never shown to fail inside the same store. No case shows that a truly distinct scale passes. Nothing shows that rows stay out of the file until Save, or that a deleted and saved scale stops causing clashes. These are the cases that decide whether operators can register and re-register scales, so the suite should pin them down.

The round-trip test seeds two rows, calls Save, and reads them back with a second manager. It then modifies one row, deletes the other, saves again and reads back with a third manager. The checks test adds one row with a MAC of "O'Neil" and builds a clashing ScaleInfo named other. In store 5 it asserts that CheckScaleIP and CheckScaleMac fail. In store 6 those two pass while CheckScaleNo still fails. Finally the row passes all three checks against itself.

Every check in that test runs on a manager whose only row came from Add. If the checks read the table as List loads it from the file, through some other path, that path is never exercised. That matters most, because in real use a manager is usually built, listed from the file, and then asked whether a new scale may be added. So I want a third test. It adds and saves a row, then uses a second manager that knows the row only through the file. With other set to store 5 and the same number, IP and MAC, that manager must reject all three checks. The row it reads back through GetCurrentScaleInfo must pass all three against itself.

The same new test can close another gap: what happens after a scale is removed. Once the reread manager deletes "a" with an Id-only ScaleInfo and saves, a third manager should find 0 rows. The identical other object should then pass CheckScaleIP, CheckScaleMac and CheckScaleNo. I check this after a save and reload rather than on the in-memory table straight after Delete. A deleted row left in a table might still be seen by a lookup, depending on how the checks probably query the rows. Asserting on that in-memory state would tie the test to a detail I have not confirmed. The reloaded state is what operators actually meet.

In the existing checks test, the store 5 block stops after IP and MAC. The comment already says a's number is repeated, and the store 6 block says numbers clash across stores, so a clash in the same store is implied but never asserted. I add Assert.False(manager.CheckScaleNo(other)) there. In store 5 with ScaleID 1, other is then refused on all three checks today and under the new lines. Only the coverage grows.

The checks test also asserts pass only for the row against itself and for the store 6 IP and MAC. A number check that always failed for any other Id would slip through. So I add a distinct ScaleInfo with Id "c", ScaleID 2, IP 192.168.1.22 and MAC "O'Brien" in store 5. It must pass all three checks. I keep a single quote in its MAC on purpose. If the MAC were matched by building a filter string, a quote inside it could break that lookup, and a MAC with a quote that is still different from "O'Neil" checks plain-text matching from the other side. "O'Brien" against "O'Neil" must count as different. "O'Neil" against "O'Neil" already counts as equal.

In the round-trip test, the comment before the second manager claims the rows "reached the file and did not just stay in memory". But nothing shows that Add alone leaves the file untouched. Between the two Add calls and Save I build an early manager, call List and expect 0 rows. The file was deleted in the constructor, and the first assertions already show that List on a missing file returns true with an empty table, so this relies only on behaviour the file already asserts. If Add ever started writing straight to disk, this assertion would catch it.

Two comments become wrong once a third test exists. The class summary says "Both tests use ScaleInfo.xml". I change it to cover all the tests, keeping the point that tests in one class do not run at the same time, which is what makes the shared file safe. The file header says it tests the round trip and the uniqueness checks. I widen it to say the checks are covered both on rows added in memory and on rows read back from the file.

I considered folding the reload checks into the round-trip test, since it already has reread and third managers. But that test is about persistence of fields, Modify and Delete, and its rows use ordinary MACs. Mixing clash assertions into it would blur what a failure means. A separate fact with its own clean file, which the constructor's File.Delete provides, keeps each failure pointing at one behaviour.

Nothing outside the test file changes. Every call I make is one the file already makes in the same shape: the ScaleInfoManager constructor, List, Add, Save, Delete, Table.Rows.Count, GetCurrentScaleInfo and the three Check methods. No new import is needed, because Xunit, System.IO and System.Reflection are already in use. No existing assertion is dropped or loosened.

Two concrete examples. For other in store 5 against a listed-from-file row "a" with ScaleID 1, IP 192.168.1.21 and the same MAC, the second manager should return false from all three checks. After "a" is deleted and saved, the same other should get true from all three on a fresh manager whose table has 0 rows. For the distinct scale "c" in store 5 beside "a", the current manager should return true from CheckScaleIP, CheckScaleMac and CheckScaleNo. The new assertions state exactly those values.

@@ -1,6 +1,7 @@
 /*
- * Tests the scale registry's file round trip and its uniqueness checks. Each test starts from a
- * deleted ScaleInfo.xml, so a fresh manager sees no rows.
+ * Tests the scale registry's file round trip and its uniqueness checks, both on rows added in
+ * memory and on rows read back from the file. Each test starts from a deleted ScaleInfo.xml, so a
+ * fresh manager sees no rows.
  */
 using System.IO;
 using System.Reflection;
@@ -10,8 +11,8 @@
 namespace DralaRex.ScaleManager.Tests
 {
     /// <summary>
-    /// Both tests use ScaleInfo.xml beside the entry assembly; being in one class, they never run
-    /// at the same time.
+    /// All the tests use ScaleInfo.xml beside the entry assembly; being in one class, they never
+    /// run at the same time.
     /// </summary>
     public class ScaleInfoManagerTests
     {
@@ -33,6 +34,11 @@
             // false default.
             manager.Add(new ScaleInfo { Id = "a", ScaleID = 1, ScaleIP = "192.168.1.21", ScaleMac = "00-0A-1B-2C-3D-4E", ScaleName = "Deli", ScaleType = "TestScale", StoreID = 5, SaveChangePriceFlow = true });
             manager.Add(new ScaleInfo { Id = "b", ScaleID = 2, ScaleIP = "192.168.1.22", ScaleMac = "00-0A-1B-2C-3D-4F", ScaleName = "Bakery", ScaleType = "TestScale", StoreID = 5 });
+            // Until Save runs the rows live only in this manager, so a fresh one still finds no
+            // rows.
+            ScaleInfoManager early = new ScaleInfoManager();
+            Assert.True(early.List());
+            Assert.Equal(0, early.Table.Rows.Count);
             Assert.True(manager.Save());
 
             // A second manager reads what Save wrote, which shows the rows reached the file and
@@ -77,6 +83,8 @@
             ScaleInfo other = new ScaleInfo { Id = "b", ScaleID = 1, ScaleIP = "192.168.1.21", ScaleMac = "O'Neil", StoreID = 5 };
             Assert.False(manager.CheckScaleIP(other));
             Assert.False(manager.CheckScaleMac(other));
+            // The repeated number clashes inside the store as well.
+            Assert.False(manager.CheckScaleNo(other));
 
             // In store 6 the IP and MAC no longer clash, but number 1 still does, since numbers
             // are checked across stores.
@@ -85,6 +93,13 @@
             Assert.True(manager.CheckScaleMac(other));
             Assert.False(manager.CheckScaleNo(other));
 
+            // A scale with its own number, IP and MAC in store 5 passes all three checks, so only
+            // real clashes are refused. Its MAC also holds a quote but differs from a's.
+            ScaleInfo distinct = new ScaleInfo { Id = "c", ScaleID = 2, ScaleIP = "192.168.1.22", ScaleMac = "O'Brien", StoreID = 5 };
+            Assert.True(manager.CheckScaleIP(distinct));
+            Assert.True(manager.CheckScaleMac(distinct));
+            Assert.True(manager.CheckScaleNo(distinct));
+
             // A row checked against itself passes all three checks, so editing a scale does not
             // clash with its own entry.
             ScaleInfo own = manager.GetCurrentScaleInfo("a");
@@ -92,5 +107,39 @@
             Assert.True(manager.CheckScaleMac(own));
             Assert.True(manager.CheckScaleNo(own));
         }
+
+        [Fact]
+        public void ChecksSeeRowsReadBackFromTheFileAndForgetDeletedOnes()
+        {
+            ScaleInfoManager manager = new ScaleInfoManager();
+            Assert.True(manager.List());
+            manager.Add(new ScaleInfo { Id = "a", ScaleID = 1, ScaleIP = "192.168.1.21", ScaleMac = "00-0A-1B-2C-3D-4E", ScaleName = "Deli", ScaleType = "TestScale", StoreID = 5 });
+            Assert.True(manager.Save());
+
+            // A second manager knows of a only through the file, so its checks must still catch
+            // every clash.
+            ScaleInfoManager reread = new ScaleInfoManager();
+            Assert.True(reread.List());
+            ScaleInfo other = new ScaleInfo { Id = "b", ScaleID = 1, ScaleIP = "192.168.1.21", ScaleMac = "00-0A-1B-2C-3D-4E", StoreID = 5 };
+            Assert.False(reread.CheckScaleIP(other));
+            Assert.False(reread.CheckScaleMac(other));
+            Assert.False(reread.CheckScaleNo(other));
+
+            // The row read back still passes against itself.
+            ScaleInfo own = reread.GetCurrentScaleInfo("a");
+            Assert.True(reread.CheckScaleIP(own));
+            Assert.True(reread.CheckScaleMac(own));
+            Assert.True(reread.CheckScaleNo(own));
+
+            // Once a is deleted and saved, a third manager finds nothing left to clash with.
+            Assert.True(reread.Delete(new ScaleInfo { Id = "a" }));
+            Assert.True(reread.Save());
+            ScaleInfoManager third = new ScaleInfoManager();
+            Assert.True(third.List());
+            Assert.Equal(0, third.Table.Rows.Count);
+            Assert.True(third.CheckScaleIP(other));
+            Assert.True(third.CheckScaleMac(other));
+            Assert.True(third.CheckScaleNo(other));
+        }
     }
 }
